The camera panel can only be driven with the mouse. Switching between the eight camera feeds, triggering a scan and closing the panel all mean hunting for small buttons spread over the map, which is slow in a game that rewards quick reactions. Players should be able to open a feed with its number key (top row or keypad), scan with S and close the panel with Escape.

Right now every action on the camera form hangs off a button Click handler. btnCam1 to btnCam8 each open their matching Channel form, btnScan runs the scan logic, and btnClose closes the form. The form does not react to the keyboard at all. A key press goes only to whichever button has focus, and Space or Enter on that button is the only shortcut. The cause is simple: nothing on the form listens for key events.

I want the form itself to see every key before the focused button does. The way to get that is to set KeyPreview to true and wire a KeyDown handler next to the other form properties in the designer block, right after this.Text = "Camera". The handler will not copy the camera logic. It uses PerformClick on the existing buttons, so the Owner assignment and the ScanReady check in btnScan_Click stay in one place. I considered mapping Escape through the form's CancelButton property. That would work, but keeping all three shortcuts in one handler makes the key map easier to read. Escape just calls Close(), which is exactly what btnClose_Click does.

The number keys map by name, not by screen position. The designer places the buttons in the order 1, 2, 3, 6, 4, 5, 8, 7. So I build an array of btnCam1 through btnCam8 in name order and index it with the key offset. Keys.D1 through Keys.D8 and Keys.NumPad1 through Keys.NumPad8 are contiguous in the Keys enum. Subtracting Keys.D1 or Keys.NumPad1 gives an int from 0 to 7, and 9 and 0 fall outside the checked range, so they are ignored.

A few edge cases matter. A modifier must not trigger anything, so Ctrl+S or Alt+1 is left alone by returning early when e.Modifiers is not Keys.None. Pressing S while a scan is recharging does nothing, because the click still goes through btnScan_Click and its Prison.ScanReady guard. I set e.Handled only when a shortcut actually fires, so other keys behave as before. Callers construct the form the same way, with new Camera(this) from the prison form, so nothing changes for them.

Two examples show the change. Pressing the 3 key with focus on btnClose currently does nothing. With the handler, KeyCode is D3, the index is 2, and btnCam3.PerformClick() opens a Channel3 owned by the camera form. Pressing S when ScanReady is true and LoE is 9 currently does nothing unless the scan button is clicked. Now it runs the same path: picRdoor turns Coral, tmrColor starts, and _prison.tmrScan is enabled. A test through OpenCamera should check that D1 and NumPad1 both open a feed, that S respects ScanReady, and that Ctrl+S is ignored.

@@ -211,6 +211,8 @@
             this.Name = "Camera";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Camera";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Camera_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.picduct)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picRdoor)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picLdoor)).EndInit();
@@ -392,6 +394,42 @@
             this.picWinVent.BackColor = Color.Black;
         }
 
+        //keyboard shortcuts: 1-8 open a camera, S scans, Escape closes
+        private void Camera_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            Button[] cams = { btnCam1, btnCam2, btnCam3, btnCam4, btnCam5, btnCam6, btnCam7, btnCam8 };
+            int index = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D8)
+            {
+                index = e.KeyCode - Keys.D1;
+            }
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad8)
+            {
+                index = e.KeyCode - Keys.NumPad1;
+            }
+
+            if (index >= 0)
+            {
+                cams[index].PerformClick();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.S)
+            {
+                btnScan.PerformClick();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                Close();
+                e.Handled = true;
+            }
+        }
+
         #endregion Code
 
         protected override void Dispose(bool disposing)
